GetProfile can report a profile for an area and day whose entry is not marked as defined, because leftover low bits come back as a number. Undefined entries should always read as zero, meaning no profile, so callers never act on hours nobody assigned. Defined entries must read as before.

GetProfile reads the Profile bits first and only then looks at ProfileDefined. When the flag is set it adds one, and when it is clear it returns the bits untouched. The remarks promise that zero means the profile is disabled for that day, but the code only honours this when the low bits happen to be zero as well. The existing comment concedes as much: the raw bits are 0 "for a cleared byte", which says nothing about a byte with the flag clear and something left underneath.

Take a stored byte of 6, so the low five bits hold 6 and the bit worth 32 is clear. Today the method returns 6, a perfectly plausible profile number for an entry that has none. With the flag decisive it returns 0. A byte of 38, the same low bits with the flag set, gives 7 both before and after. The wrong answer is also inconsistent in itself: the raw 6 is not even the number those bits would stand for in a defined entry.

I want the flag checked first, returning zero at once when it is clear, and the stored value shifted by one otherwise. Masking out or rewriting stale bits in the block would be the other route, but a getter should not alter configuration data, and those bytes may have come from a device that has its own reasons for keeping them. Interpreting them correctly on read is enough. The signature, the area check and the index calculation can stay as they are, and the remarks should state the rule outright.

A test should build a block with a byte of 6 at a known area and day and expect 0, then use 38 and expect 7. The edges deserve cases too: 32 must give 1, since a defined entry with zero low bits is profile 1, 63 must give 32, and 31 must give 0 where it gives 31 now. Any caller that relies on the raw number of an undefined entry would see a difference, but that contradicts the documented meaning of zero, so I consider it safe.

@@ -191,6 +191,8 @@
         /// <remarks>
         /// Zero - Disables profile for as specific day for this area
         /// From 1 thru 32 is the profile assigned to the given day
+        /// An entry that is not marked as defined always gives zero, even if its profile bits
+        /// are not cleared.
         /// </remarks>
         /// <param name="area">The area to set.</param>
         /// <param name="day">The day of the week.</param>
@@ -201,13 +203,13 @@
 
             int index = (area - 1) + getOffset(day);
 
-            var value = getField(index, FieldMasks.Profile);
-            // With the flag set the stored value is shifted back to 1..32. Without it the raw bits
-            // are returned, which are 0 for a cleared byte.
-            if (getBoolField(index, FieldMasks.ProfileDefined))
-                value++;
-
-            return value;
+            // The defined flag alone decides whether there is a profile. The low five bits of an
+            // undefined entry carry no meaning, so they must not be reported.
+            if (!getBoolField(index, FieldMasks.ProfileDefined))
+                return 0;
+
+            // The stored value 0..31 is shifted back to 1..32.
+            return getField(index, FieldMasks.Profile) + 1;
         }
         #endregion
     }
